Small interiors end up with fewer dead bodies than the configured count. Once every room that offers a spot holds one body, planning gives up, even if those rooms have plenty of floor left, so the per-risk counts quietly become a cap on rooms. Bodies should still spread out over unused rooms first. When no unused room has a spot, rooms should be shared as evenly as possible, with two bodies in the same room never closer than two metres. Planning may fall short only when no acceptable spot turns up anywhere. Plans that already reach their count should stay as they are.

Plan builds a list of rooms, and after every placed body it adds spot.Room to that list. The same list goes to TryFindSpot as the excluded rooms, so a room that has taken one body is closed for the rest of the plan. When the preferred rule and then the other rule both come back empty, the method returns on the spot.

Together these two facts make the number of usable rooms a hard ceiling on the number of bodies. The caller asks for a count chosen from the configured values for the moon's risk level, and nothing in the planner tells it that the shortfall comes from rooms being spent and not from a lack of floor. The existing comment admits that result may hold fewer than count, but it treats "no spot in an unused room" as if it meant "no spot at all".

Take a count of 4 in an interior where only rooms 0 and 1 offer spots. Today the first two bodies go to those rooms, the third search runs with both excluded, both rules fail, and the plan ends with 2 bodies. A large room 0 with space for three well-separated bodies makes no difference, because it is never asked about again.

The exclusion itself is worth keeping as a preference, since spreading bodies out is clearly the intent. Dropping the list would let the source put several bodies in one room while others stand empty. Clearing it after the first failure is better but crude: it forgets which rooms are already doubled up. What I want is a limit per room that starts at one and rises only when the current limit leaves nowhere to go.

So I count bodies per room and keep the current limit in perRoom. A search excludes every room whose count has reached that limit. If both rules fail, the limit goes up by one and the same body is tried again. A room therefore takes a second body only after a search over unused rooms has failed, and a third only after a search over rooms with fewer than two has failed. The limit never goes back down, which loses nothing, because emptier rooms stay open at a higher limit, and it saves repeating a search that has already failed for every later body.

The stopping point needs care. The variable fullest holds the highest count in any room. When perRoom is greater than fullest, the search that just failed excluded no room for being full, so raising the limit again cannot open anything new and planning returns. For the very first body, perRoom is 1 and fullest is 0, so an interior without any spot costs one failed search per rule, exactly as it does now.

Sharing a room brings a problem the old exclusion hid. The planner only collects positions; the caller instantiates the prefabs from the finished plan, so the source probably has no way to know that an earlier planned body will stand on the floor it is offering. Without a check, two bodies could land inside each other. The planner has the earlier spots at hand, so the check belongs there, and neither the interface nor the signature of Plan has to change.

I set the spacing at two metres between centres, next to the other footprint figures. That covers the one metre of front clearance a back-to-wall body asks for, with half a metre of body radius on each side. The distance includes height, so two spots on different levels of one tall room are not judged by their horizontal gap alone. A distance of exactly two metres is accepted. Only bodies in the same room are compared: two spots in neighbouring rooms are already allowed to be close today, and plans that reach their count must not start to differ because of that.

A crowded offer should not condemn the whole room straight away, since another sample may well fall on free floor. I allow three crowded offers per room and rule, then close that room for the rest of that search. The extra exclusions live in a copy of the list of full rooms, because a room that keeps offering crowded wall spots may still have open floor for the free-standing rule. If a source hands back a crowded spot in a room it was told to skip, the search gives up, so a source that ignores the exclusion cannot hold the loop forever.

Running the earlier example through the new logic, suppose room 0 offers (0, 0, 0) and later (5, 0, 0), while room 1 offers (20, 0, 0) and later (20, 0, 6). The third body fails at a limit of 1 under both rules, the limit becomes 2, and (5, 0, 0) is compared with (0, 0, 0). The squared distance is 25 against a threshold of 4, so it is accepted. Room 0 now holds two bodies and is closed at that limit, the fourth body goes to (20, 0, 6) with a squared distance of 36, and the plan holds 4 bodies.

The opposite case matters as much. With a count of 2 and a single room that only ever offers (3, 0, 4), the second body fails at a limit of 1, then sees the same spot three times per rule at a limit of 2. The squared distance is 0 each time, the room is closed, the limit of 2 is above the fullest count of 1, and planning ends with 1 body. That is also what the current logic gives, and it is the right answer for a room with no space.

The random stream deserves a remark. There is still one draw per body, taken before any search, and raising the limit does not draw again, so the comment about the rule sequence stays true. A plan that used to stop early now goes on to later bodies and draws for them as well, so the shared Type05Wake.Random moves further in small interiors. The source probably does its own sampling too, and it still has to be checked whether that uses the same stream. Where every body finds an unused room, the searches and their results are the same as before, provided the source honours the exclusion.

The cost is some extra searching in interiors that run short: each rise of the limit repeats both rules, and each crowded room can add up to three offers per rule. This happens only after unused rooms have run out, and the counts are probably small, given that the caller's list starts with a capacity of eight. I accept that in exchange for reaching the configured number.

Tests should use a scripted source. One pins that unused rooms are all taken before any is shared, and that a second round fills each room before a third begins. Another pins the spacing, with a same-room offer just under two metres refused and one at exactly two metres accepted, while equally close spots in different rooms both stand. A third has a source that always returns one fixed spot regardless of exclusions, and checks that planning ends with one body. The last compares a plan with enough rooms against the expected rules and spots in order, so the ordinary path stays fixed.

@@ -65,7 +65,9 @@
 
     public readonly float Yaw;
 
-    /// <summary>The room the spot lies in.</summary>
+    /// <summary>
+    /// The room the spot lies in. Several planned spots may share one room.
+    /// </summary>
     public readonly int Room;
 
     public Type05Spot(float x, float y, float z, float yaw, int room)
@@ -76,6 +78,13 @@
         Yaw = yaw;
         Room = room;
     }
+
+    /// <summary>Squared distance to another spot, height included.</summary>
+    public float DistanceSquaredTo(Type05Spot other)
+    {
+        float dx = X - other.X, dy = Y - other.Y, dz = Z - other.Z;
+        return dx * dx + dy * dy + dz * dz;
+    }
 }
 
 /// <summary>
@@ -91,21 +100,39 @@
         Spot = spot;
         Rule = rule;
     }
+
+    /// <summary>
+    /// Whether a spot in this body's room lies nearer than the shared-room
+    /// spacing. Spots in other rooms never count as crowded.
+    /// </summary>
+    public bool Crowds(Type05Spot candidate)
+    {
+        const float spacing = Type05PlacementSpec.SharedRoomSpacingMeters;
+        return candidate.Room == Spot.Room && candidate.DistanceSquaredTo(Spot) < spacing * spacing;
+    }
 }
 
 internal static class Type05BodyPlanner
 {
     /// <summary>
     /// Plans up to <paramref name="count"/> bodies. Each tries a random rule
-    /// first and then the other; planning stops at the first body for which
-    /// neither rule finds a spot. Rooms already used are passed to the source.
+    /// first and then the other. A room takes a second body only once neither
+    /// rule finds a spot in an unused room, a third only once rooms with fewer
+    /// than two are spent, and so on; the rooms full at that point are passed
+    /// to the source. Bodies sharing a room keep their spacing. Planning stops
+    /// at the first body for which no room has a clear spot under either rule.
     /// </summary>
     public static void Plan(int count, System.Random random, IType05SpotSource spots, List<Type05PlannedBody> result)
     {
         result.Clear();
         if (count <= 0) return;
 
-        var rooms = new List<int>();
+        // Bodies planned so far in each used room, and the highest of those numbers.
+        var occupancy = new Dictionary<int, int>();
+        int fullest = 0;
+        // Bodies a room may hold at present. It only rises: emptier rooms stay open at a higher
+        // limit, so going back would just repeat searches that failed.
+        int perRoom = 1;
 
         for (int i = 0; i < count; i++)
         {
@@ -114,19 +141,82 @@
             Type05PlacementRule preferred = random.Next(2) == 0
                 ? Type05PlacementRule.BackToWall
                 : Type05PlacementRule.FreeStanding;
-            Type05PlacementRule rule = preferred;
-            if (!spots.TryFindSpot(rule, rooms, out var spot))
+            Type05PlannedBody body;
+            while (!TryFindBody(preferred, perRoom, occupancy, spots, result, out body))
             {
-                rule = preferred == Type05PlacementRule.BackToWall
-                    ? Type05PlacementRule.FreeStanding
-                    : Type05PlacementRule.BackToWall;
-                // One body with no spot under either rule ends planning, so result may hold fewer
-                // than count.
-                if (!spots.TryFindSpot(rule, rooms, out spot)) return;
+                // The failed search had no full room to leave out, so a higher limit opens nothing
+                // new. Planning ends here and result may hold fewer than count.
+                if (perRoom > fullest) return;
+                perRoom++;
             }
-            result.Add(new Type05PlannedBody(spot, rule));
-            rooms.Add(spot.Room);
+            result.Add(body);
+
+            occupancy.TryGetValue(body.Spot.Room, out int bodies);
+            bodies++;
+            occupancy[body.Spot.Room] = bodies;
+            fullest = Math.Max(fullest, bodies);
         }
+    }
+
+    /// <summary>
+    /// One body under the preferred rule or else the other, leaving out rooms
+    /// that already hold <paramref name="perRoom"/> bodies.
+    /// </summary>
+    private static bool TryFindBody(Type05PlacementRule preferred, int perRoom, Dictionary<int, int> occupancy,
+        IType05SpotSource spots, List<Type05PlannedBody> planned, out Type05PlannedBody body)
+    {
+        var full = new List<int>();
+        foreach (var room in occupancy)
+            if (room.Value >= perRoom) full.Add(room.Key);
+
+        if (TryFindClearSpot(preferred, full, spots, planned, out body)) return true;
+
+        Type05PlacementRule other = preferred == Type05PlacementRule.BackToWall
+            ? Type05PlacementRule.FreeStanding
+            : Type05PlacementRule.BackToWall;
+        return TryFindClearSpot(other, full, spots, planned, out body);
+    }
+
+    /// <summary>
+    /// Asks the source for spots under one rule until one is clear of the
+    /// bodies already planned in its room.
+    /// </summary>
+    private static bool TryFindClearSpot(Type05PlacementRule rule, List<int> full,
+        IType05SpotSource spots, List<Type05PlannedBody> planned, out Type05PlannedBody body)
+    {
+        // Crowded spots a room may offer before this search leaves it out.
+        const int crowdedOffersPerRoom = 3;
+
+        // A copy, since a room crowded under one rule may still have space under the other.
+        var excluded = new List<int>(full);
+        var crowdedOffers = new Dictionary<int, int>();
+
+        while (spots.TryFindSpot(rule, excluded, out var spot))
+        {
+            if (!IsCrowded(spot, planned))
+            {
+                body = new Type05PlannedBody(spot, rule);
+                return true;
+            }
+
+            // A source that keeps offering an excluded room would never let this loop end.
+            if (excluded.Contains(spot.Room)) break;
+
+            crowdedOffers.TryGetValue(spot.Room, out int offers);
+            offers++;
+            crowdedOffers[spot.Room] = offers;
+            if (offers >= crowdedOffersPerRoom) excluded.Add(spot.Room);
+        }
+
+        body = default;
+        return false;
+    }
+
+    private static bool IsCrowded(Type05Spot spot, List<Type05PlannedBody> planned)
+    {
+        foreach (var body in planned)
+            if (body.Crowds(spot)) return true;
+        return false;
     }
 }
 
@@ -152,6 +242,12 @@
 
     public const float BackToWallFrontClearanceMeters = 1f;
     public const float BackToWallInteractionHeightMeters = 1f;
+
+    /// <summary>
+    /// Least distance between the centres of two bodies in one room: the front
+    /// clearance plus half a metre of body on either side.
+    /// </summary>
+    public const float SharedRoomSpacingMeters = 2f;
 
     public readonly Type05CoreRole Role;
     public readonly float Width;
